The rule that limits department weights to the configured company and store is written out separately in the full list, in the by-product lookup and again in its "Department Default" fallback, so a change to one can easily miss the others. Please have that rule, and the match on department name, each stated once. The lookup by name also loads every matching row only to return one; it should ask for just one. Each lookup must keep the ids it scopes by today, its tracking behaviour, the fallback, and null when nothing matches.

The restriction to the configured company and store appears three times in this class. The list query compares StoreID and CompanyID with _companyStoreSettings, the by-product lookup does so again, and its fallback repeats the same pair a third time. The two by-product queries are the same statement apart from the department they look for. Nothing keeps these copies aligned: if someone changed one of them, the list and the lookup could quietly disagree about which rows belong to the store.

The match on department name is repeated as well. It is in both by-product queries and in GetDepartmentWeightByDepartmentName, where it sits in a Where that ends in ToList().FirstOrDefault(). That last form materialises every matching row and then discards all but the first. The method returns a single DepartmentWeight, so the extra rows never reach the caller.

There is one trap. The by-name lookup does not scope by the same source: it uses StoreId and CompanyId from the base class, and its summary says so deliberately. Those values probably agree with the injected settings at run time, but nothing in these lines proves it. Folding all the queries onto one scope would look tidier and could change which row a caller gets. I therefore keep that method's own scope condition and share only the part that really is the same, the match on the name.

That gives two small private helpers. InConfiguredStore takes a query over DepartmentWeight and narrows it to the company and store from _companyStoreSettings. FindByDepartment takes an already scoped query and a department name, and returns one row or null. Passing the query in, instead of having the helper create it, matters because the list uses All while the by-product lookup uses NoTracking. Each public method still chooses its own source, so whether the returned entities are tracked stays as it is.

I considered one helper taking the company id, the store id and the name, which would serve the by-name method too. It would need the id types spelled out in its signature, and two adjacent ids are easy to swap by mistake. Keeping the ids inside the expressions avoids both problems and leaves the comparisons exactly as they are written today. The helpers do rely on All and NoTracking returning something usable as IQueryable<DepartmentWeight>. The way they are chained makes that very probable, but a build has to confirm it.

The by-product method then reads as its rule: build the no-tracking query for the configured store, try the product's department, otherwise try the default one. The null-coalescing operator evaluates its right side only when the left is null, so the second query still runs only when the first finds nothing, just as the if does now. The query object is built once and executed up to twice. A queryable is a description that runs on each FirstOrDefault, so the second execution is a fresh query and not a replay of the first result.

Take a product whose department is "Produce" in a store that has only a "Bakery" row and a "Department Default" row. Today the first query yields null, the if is entered, and the default row comes back. With the helpers, FindByDepartment returns null for "Produce", the right side runs with "Department Default", and the same row comes back. If the store had a "Produce" row, both forms would return it after one query. If it had neither, both would return null.

For the by-name method, suppose three rows in the scoped store are all named "Bakery". Today all three are loaded and the first of the list is returned; afterwards only one is requested. Neither form specifies an ordering, so which duplicate counts as first is left to the data store both before and after. With one matching row the result is identical, and with none it is null either way. Because the source is All, a side effect of the present form is probably that the unused duplicates end up tracked too, and I see no reason to preserve that.

A null department name deserves a thought, because the FirstOrDefault that resolves the product's department yields null when there is no row. The present lookup compares Department with that null variable and then falls back if nothing matches. FindByDepartment makes the same comparison against its parameter, so that path is the same. I don't add a shortcut that skips the first query for null, since a row with a null department could match today.

The default name becomes a private constant, DefaultDepartmentName, holding the same text. It now reaches the query as a parameter value instead of a literal inside the expression, which the provider may translate slightly differently, though it selects the same rows. The summary on the by-name method has to change too, because it states that every match is loaded. The comment about returning null when neither row exists remains true and stays beside the new return.

Tests should pin the behaviour that sharing could blur. The list should leave out rows that match only the company or only the store. The by-product lookup should prefer the department row, fall back to the default, ignore a default row from another store, and return null when neither exists. For the by-name method, the most useful case gives the base class ids and the injected settings different values and checks that the base ids decide the result. That is the distinction a later tidy-up would be most likely to erase.

@@ -23,6 +23,11 @@
         IDepartmentWeightService
     {
         /// <summary>
+        /// Department name of the row used when a product's own department has no weight row.
+        /// </summary>
+        private const string DefaultDepartmentName = "Department Default";
+
+        /// <summary>
         /// Supplies the company and store ids that scope the list query and the by-product lookup.
         /// </summary>
         private readonly ICompanyStoreSettings _companyStoreSettings;
@@ -41,18 +46,20 @@
 
         public ICollection<DepartmentWeight> GetAllDepartmentWeights()
         {
-            return DataAccessService.All<DepartmentWeight>().Where(x => x.StoreID == 
-                                         _companyStoreSettings.StoreId &&  x.CompanyID == _companyStoreSettings.CompanyId).ToList();
+            return InConfiguredStore(DataAccessService.All<DepartmentWeight>()).ToList();
         }
 
         /// <summary>
-        /// Scopes by the base class's StoreId and CompanyId rather than the injected settings. It
-        /// loads every match and returns the first, or null when none match.
+        /// Scopes by the base class's StoreId and CompanyId rather than the injected settings, so
+        /// it does not go through InConfiguredStore. Returns one matching row, or null when none
+        /// match.
         /// </summary>
         public DepartmentWeight GetDepartmentWeightByDepartmentName(string name)
         {
-            return DataAccessService.All<DepartmentWeight>().Where(p => p.StoreID == StoreId && p.CompanyID == CompanyId &&
-                                                                        p.Department == name).ToList().FirstOrDefault();
+            var storeWeights = DataAccessService.All<DepartmentWeight>()
+                .Where(x => x.StoreID == StoreId && x.CompanyID == CompanyId);
+
+            return FindByDepartment(storeWeights, name);
         }
 
         public DepartmentWeight GetDepartmentWeightByProduct(long productId)
@@ -63,18 +70,12 @@
                 .Select(product => product.DepartmentAttribute.Name)
                 .FirstOrDefault();
 
-            var departmentWeight = DataAccessService.NoTracking<DepartmentWeight>()
-                .FirstOrDefault(x => x.Department == departmentName && x.CompanyID == _companyStoreSettings.CompanyId
-                                     && x.StoreID == _companyStoreSettings.StoreId);
+            var storeWeights = InConfiguredStore(DataAccessService.NoTracking<DepartmentWeight>());
 
             // When neither a department row nor a default row exists for this company and store,
             // the method returns null.
-            if (departmentWeight == null)
-                departmentWeight = DataAccessService.NoTracking<DepartmentWeight>()
-                    .FirstOrDefault(x => x.Department == "Department Default" && x.CompanyID == _companyStoreSettings.CompanyId
-                                      && x.StoreID == _companyStoreSettings.StoreId);
-
-            return departmentWeight;
+            return FindByDepartment(storeWeights, departmentName)
+                ?? FindByDepartment(storeWeights, DefaultDepartmentName);
         }
 
         public void Delete(DepartmentWeight departmentWeight)
@@ -100,5 +101,25 @@
                 DataAccessService.Add(departmentWeight);
             }
         }
+
+        /// <summary>
+        /// Narrows a query to the company and store of the injected settings. The caller supplies
+        /// the source, and with it the choice between tracked and untracked rows.
+        /// </summary>
+        private IQueryable<DepartmentWeight> InConfiguredStore(IQueryable<DepartmentWeight> departmentWeights)
+        {
+            return departmentWeights.Where(x => x.StoreID == _companyStoreSettings.StoreId
+                                                && x.CompanyID == _companyStoreSettings.CompanyId);
+        }
+
+        /// <summary>
+        /// Returns one row for the department from a query already scoped to a company and store,
+        /// or null when the department has no row there.
+        /// </summary>
+        private static DepartmentWeight FindByDepartment(IQueryable<DepartmentWeight> storeWeights,
+                                                         string department)
+        {
+            return storeWeights.FirstOrDefault(x => x.Department == department);
+        }
     }
 }
